The lobby tests only ever manage a world when My iLand is the only one. The rename test opens Settings on My iLand, and the delete test removes the sole world and checks that both tables end up empty. Neither would catch Settings acting on the wrong tile's world, or a delete that wipes every world's saved blocks. I want cases with two worlds in the list, which show that Settings renames and deletes exactly the world whose tile was tapped. The other world's title, tile and saved blocks must stay as they were.

Every Settings case here runs on the list that `Solo()` opens, which holds only My iLand at index 0 and the create tile after it. `SettingsRenameTheSelectedWorld` clicks `Item(Clone)[0]/Sprite`, saves a new name and reads it back with `WHERE id = 1`. `DeleteAsksFirstThenRemovesTheWorldAndItsBlocks` inserts one `world_updates` row for world 1, deletes the world and asserts that `COUNT(*)` is 0 in both `world` and `world_updates`. Both checks pass just as well if Settings always acts on the first world, or if deleting runs an unfiltered `DELETE FROM world_updates`. With one world and one block row there is nothing to tell those apart. That is a real gap for a lobby whose whole job is to pick one world out of several.

The fixture I need already appears twice, inline: `PlaySoloLoadsTheGameSceneForTheSelectedWorld` and `SoloListShowsTheWorldsAndTheCreateTile_AndATapSelects` both build a `TestGame`, call `DatabaseHelper.CreateWorld("Second", WorldType.Flat)`, then open the solo list. The comment in the Play test pins down that Second gets id 2, and the one in the list test that it gets index 1. I add a small static helper next to `Solo()` that does exactly those three steps in that order. Its comment says why it exists: a tile's index then picks one world out of two. I leave the two existing tests alone. Both concatenate the output of `OpenSoloList()` into the string they assert on, and I don't want to change what they see.

The first new case opens Settings from `Item(Clone)[1]/Sprite` and first checks that the window shows `Name Input, input "Second"`. That assertion alone already fails if the Sprite handler ignores the tile it belongs to. It then sets the name to Reef and saves. Afterwards `SELECT title FROM world WHERE id = 2` must be "Reef" and `WHERE id = 1` must still be "My iLand". Today's code never asks the id-1 question after renaming another world. I also show `Item(Clone)[1]` and `Item(Clone)[0]` and look for their labels, in the same loose `label "..."` form the existing rename test uses. I don't assert a button state, because I don't know whether tapping the Sprite also selects the tile.

The second case inserts one `world_updates` row for each world, `(1, 5, 5, 40, 0)` and `(2, 5, 5, 40, 0)`, matching the row shape the existing delete test uses. It then deletes Second through Settings and the Delete window. The file writes out the Delete window's full path inline. For this case I add a `Delete` constant beside `List`, `Create` and `Settings`, with the same open-quote convention that the summary on `List` describes. I don't convert the existing inline uses, because that would be an unrelated rewrite.

What the delete case asserts has to avoid column names. The only thing the file tells me about `world_updates` is the positional insert, whose first value is the world id according to the comment "A saved block of world 1". So I use `Scalar("SELECT * FROM world_updates")`. `ExecuteScalar` returns the first column of the first row, and that is probably the world id. Together with a `COUNT(*)` of 1, that should show exactly one row remains and it belongs to world 1. Integers come back as `long`, as the existing `1L` and `0L` checks show, so I compare against `1L`. For the world table, a count of 1 plus `SELECT title FROM world` equal to "My iLand" is enough.

Compare the two outcomes. Today, with one world and one block, a correct delete leaves 0 worlds and 0 rows, and a delete that clears the whole table gives the same. In the new case, a correct delete leaves 1 world titled "My iLand" and 1 row whose first column is 1. A delete keyed on the wrong id, or on no id, leaves 0 rows or a row starting with 2, and the test fails.

The list should also update: My iLand keeps index 0, and the create tile moves back from index 2 to index 1. I assert `Item(Clone)[1], button enabled Normal\n    Label, label "Create New iLand"`, the same text other tests use for the create tile at the 4-space indent of `show List`. I don't use the 8-space indent of the whole-window dump, which the existing delete test relies on. I add `frames 1` after the delete, as the existing test does, so the list has refreshed before I show it.

No existing assertion is loosened or moved. Both new cases go right after the tests they extend, so each reads as the two-world version of the one-world test above it.

@@ -13,6 +13,7 @@
 		const string List = "\"UI Root/Game Window/Window/Scroll View/Game List";
 		const string Create = "\"UI Root/Create Window/Window/";
 		const string Settings = "\"UI Root/Settings Window/Window/";
+		const string Delete = "\"UI Root/Delete Window/Window/";
 
 		// The solo world list open, as the Solo button opens it.
 		static TestGame Solo() {
@@ -23,6 +24,15 @@
 
 		static object Scalar(string sql) {
 			return DatabaseHelper.ExecuteScalar(sql);
+		}
+
+		// The solo world list open with Second (id 2) at index 1, after My iLand, so a tile's
+		// index picks one world out of two.
+		static TestGame SoloWithSecond() {
+			TestGame game = new TestGame();
+			DatabaseHelper.CreateWorld("Second", WorldType.Flat);
+			game.OpenSoloList();
+			return game;
 		}
 
 		[Fact]
@@ -124,6 +134,18 @@
 		}
 
 		[Fact]
+		public void SettingsRenameOnlyTheWorldWhoseSpriteWasTapped() {
+			TestGame game = SoloWithSecond();
+			// The Sprite on Item 1 opens the Settings window for Second, not for My iLand.
+			Assert.Contains("Name Input, input \"Second\"", game.Run("click " + List + "/Item(Clone)[1]/Sprite\"", "frames 1", "show \"UI Root/Settings Window\""));
+			game.Run("set " + Settings + "Name Input\" Reef", "click " + Settings + "Save Button\"");
+			Assert.Equal("Reef", Scalar("SELECT title FROM world WHERE id = 2"));
+			Assert.Equal("My iLand", Scalar("SELECT title FROM world WHERE id = 1"));
+			Assert.Contains("label \"Reef\"", game.Run("show " + List + "/Item(Clone)[1]\""));
+			Assert.Contains("label \"My iLand\"", game.Run("show " + List + "/Item(Clone)[0]\""));
+		}
+
+		[Fact]
 		public void DeleteAsksFirstThenRemovesTheWorldAndItsBlocks() {
 			TestGame game = Solo();
 			// A saved block of world 1, so deleting the world must also remove its row from
@@ -142,6 +164,24 @@
 			// With no world left, only the create tile remains and Play is disabled again.
 			Assert.Contains("Game List\n      Item(Clone), button enabled Normal\n        Label, label \"Create New iLand\"", window);
 			Assert.Contains("Play Button, button disabled", window);
+		}
+
+		[Fact]
+		public void DeleteRemovesOnlyThatWorldAndItsBlocks() {
+			TestGame game = SoloWithSecond();
+			// A saved block in each world: deleting Second (id 2) must keep My iLand's block.
+			DatabaseHelper.ExecuteNonQuery("INSERT INTO world_updates VALUES (1, 5, 5, 40, 0)");
+			DatabaseHelper.ExecuteNonQuery("INSERT INTO world_updates VALUES (2, 5, 5, 40, 0)");
+			game.Run("click " + List + "/Item(Clone)[1]/Sprite\"", "click " + Settings + "Delete Button\"", "click " + Delete + "Delete Button\"", "frames 1");
+			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM world"));
+			Assert.Equal("My iLand", Scalar("SELECT title FROM world"));
+			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM world_updates"));
+			// The remaining row is the one inserted for world 1.
+			Assert.Equal(1L, Scalar("SELECT * FROM world_updates"));
+			// My iLand keeps index 0 and the create tile moves back to index 1.
+			string list = game.Run("show " + List + "\"");
+			Assert.Contains("label \"My iLand\"", game.Run("show " + List + "/Item(Clone)[0]\""));
+			Assert.Contains("Item(Clone)[1], button enabled Normal\n    Label, label \"Create New iLand\"", list);
 		}
 
 		[Fact]
